The block tests are written for 0.02 s frames, but nothing makes sure that is the step in force. Most tests rely on it silently: the free ball's first frame moving by exactly its `movementDirection`, "0.04 s" meaning two frames for the hitting block. The free-ball test changes the static `EngineHost.FrameTime` and then sets it back to a hard-coded 0.02 rather than to what it was before, so the value can leak into later tests. Each test should start from the step its numbers assume, and whatever was in force before should come back afterwards, even when a test fails.

The file's header says time advances through `Play.Run` and `Play.Frame` in steps of `EngineHost.FrameTime`. That value is static and shared by every test. Only one test changes it. The free-ball test sets it to 0.01, runs for 0.04 s inside a `try`, and in the `finally` writes 0.02 back. Every other test simply inherits whatever value is there when it starts.

That leaves two weaknesses. The first is that the restore is hard-coded. If the host's own default is anything other than 0.02, or some other fixture has set a different step, the free-ball test quietly replaces it with 0.02 for everything that runs after it. The comment next to the `finally` says it "restores it for later tests", and that is only true when the earlier value happened to be 0.02.

The second is that the expectations throughout the class are worked out for 0.02 s frames, yet no test sets that step itself. The free-ball test's own comment says the step follows elapsed time. So if a test started at 0.01, the first `Play.Frame()` would move the free ball by half its `movementDirection`, to (0.05, 0.025) instead of the asserted (0.1, 0.05). The hitting-block test's "0.04 s later" would be four frames instead of two. The failure would then show up far from its cause, in a test that never touched `FrameTime` at all.

I want each test to begin at the step its numbers assume, and to hand back the step it found. xUnit already gives me the hooks for this. It builds a fresh instance of the test class for every test, and it calls `Dispose` after each one whether it passes or fails. So the class becomes `IDisposable`. The constructor remembers the current `FrameTime` in a readonly field and then pins it to 0.02f. `Dispose` writes the remembered value back. That needs `using System;` for `IDisposable`. The file uses nothing that would clash with `UnityEngine` names once `System` is imported, such as `Random` or `Object`.

The other fix the code suggests is to keep the local `try`/`finally` and have it save and restore the previous value itself. That would cure the hard-coded restore, but only for that one test. It would still leave every other test dependent on the step being 0.02 when it starts. It would also invite each future test that changes the step to repeat the same bookkeeping. A per-test fixture covers both problems in one place. So the free-ball test can just set 0.01 and call `Play.Run(0.04f)`, with a comment pointing out that `Dispose` puts back the earlier value even if an assertion fails. Nothing after that `Play.Run` depends on the step, so leaving 0.01 in force for the last assertion does no harm.

Now the free-ball example under both versions. Today, if the previous step was, say, 0.0125, the test runs its first two frames at 0.0125. Its "exactly `movementDirection`" assertion then no longer matches, and at the end it leaves 0.02 behind. With the fixture, those first two frames run at 0.02, so the ball moves to (0.1, 0.05), then to (0, 0.1) after the bounce, and the other ball to (0, −0.1) then (0, −0.2). The 0.01 section moves the other ball to −0.4. Afterwards the step returns to 0.0125. When the previous step is already 0.02, nothing observable changes for any test.

The rotating-block test already computes its last expectation from `EngineHost.FrameTime`. It keeps working and now always sees 0.02 there. The `Play.Start` calls stay first in every test body. They run after the constructor, so if `Play.Start` happens to read the step, it reads the pinned one. I still have to check that it does not itself reset `FrameTime`. Nothing in these tests suggests it does.

One edge is left outside the fix. Fixtures in other classes that change `FrameTime` while running in parallel with this one could still interfere, because the value is process-wide. This change only keeps this class from leaking or depending on a stray value. The rest would probably need tests that touch `FrameTime` to share one collection.

The header comment needs a sentence saying that every test starts at 0.02 s steps and that the earlier step is restored afterwards. The free-ball comment that mentions `finally` has to be rewritten, since there is no longer a `finally` there. No assertion is removed or weakened. The only behavioural difference a caller of the test suite would notice is that the static step after a run of this class is the one it had before, rather than 0.02.

@@ -3,14 +3,37 @@
  * blocks fading and pulsing, paired moving blocks, rotating and hitting blocks, portals and free
  * balls. Collisions and triggers are delivered with SendMessage and a Collision2D built from the
  * other object and a contact normal. Time advances through Play.Run and Play.Frame in steps of
- * EngineHost.FrameTime.
+ * EngineHost.FrameTime. Every test starts at 0.02 s steps, which its expectations assume, and the
+ * step in force before it is restored afterwards.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class BlockTests
+public class BlockTests : IDisposable
 {
+    /// <summary>
+    /// The frame time in force before this test, put back by Dispose.
+    /// </summary>
+    readonly float previousFrameTime;
+
+    /// <summary>
+    /// The expectations below are worked out for 0.02 s frames, so each test starts from that
+    /// step whatever an earlier test or the host left behind.
+    /// </summary>
+    public BlockTests()
+    {
+        previousFrameTime = EngineHost.FrameTime;
+        EngineHost.FrameTime = 0.02f;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so a test that changes the static FrameTime
+    /// cannot leak it into later ones.
+    /// </summary>
+    public void Dispose() => EngineHost.FrameTime = previousFrameTime;
+
     /// <summary>
     /// The normal defaults to zero; only the free-ball test passes a real one.
     /// </summary>
@@ -187,10 +210,9 @@
         Assert.Equal(new Vector2(0f, -0.2f), (Vector2)other.transform.position);
         // With 0.01 s frames, 0.04 s moves the other ball by 0.2, from −0.2 to −0.4, as two 0.02 s
         // frames would; so the step follows elapsed time, not the frame count. FrameTime is
-        // static, so finally restores it for later tests.
+        // static; Dispose puts back the value in force before this test, even if it fails.
         EngineHost.FrameTime = 0.01f;
-        try { Play.Run(0.04f); }
-        finally { EngineHost.FrameTime = 0.02f; }
+        Play.Run(0.04f);
         Assert.Equal(new Vector2(0f, -0.4f), (Vector2)other.transform.position);
     }
 }
